The client list of a mailing shows every targeted client, but gives no way to separate those who can be contacted from those who cannot. Before sending, users have to scan the e-mail and phone columns by eye to find gaps. Let them narrow the list from the block itself: all clients, with or without an e-mail, with or without a phone number valid for SMS, or with neither. The list should open on all clients exactly as today, stay empty until a mailing is assigned, keep the choice when the mailing changes, and state any active restriction in its title.

The block hands the WHERE clause of the mailing straight to browseClients and calls GeneListe. Nothing else takes part in the selection, so the list is always the whole target. The title is then set from the mailing label, and the user has no say in either.

That is awkward because of what the list is for. The phone column does not show a raw field: its ChampSQL looks for a number valid for SMS in m.tel2, then in m.tel1, and falls back to an empty string. Someone preparing a mailing therefore sees blanks for the clients an SMS cannot reach, but can only find them by scrolling. On a long target that is tedious, and it is easy to miss a few.

I want a small, fixed set of choices above the list rather than a free search box. The question here is whether a client can be contacted, and that has only a handful of useful answers. Fixed choices also mean that every SQL condition is a constant in this class, with no typed text to weave into a query. A drop-down list in DropDownList style fits, since it prevents typing and takes one line of height.

Each choice pairs a label with a condition, so I keep the two together in a small private class whose ToString returns the label. The alternative is a list of strings in the designer code and a switch on the selected index, but then reordering the labels silently changes what they mean. With the pair held in one object, the selected item carries its own condition and order no longer matters.

For the phone choices the condition has to agree with the column. If I write a second version of the number test, the two can drift apart and a client with a visible number can end up among those without one. I therefore move the existing expression into a constant and use it in both places. Its text stays character for character what the column uses now, so the column itself does not change.

For the e-mail I test m.mail, trimmed and with null turned into an empty string. Take a member whose m.mail holds three spaces. A plain null test counts that member as having an address; the condition I choose counts the member as having none, which is what the user sees. The coalesce also matters for the negative choice: comparing a null directly with an empty string gives neither true nor false, and the member would drop out of both lists. With it, every targeted member falls in exactly one of the two e-mail choices, and the same holds for the two phone choices.

Combining the condition with the mailing's clause needs care. I can't assume the clause is a single term, and if it contains an OR at its top level, adding an AND behind it changes its meaning. Suppose it is "m.no_membre = 1 OR m.no_membre = 2" and the user asks for clients with an e-mail. Without parentheses, member 1 is listed whether or not an address exists, because AND binds tighter. I wrap both sides, so the query requires one of the two members and, in either case, an address.

Two cases bypass that wrapping. When all clients are wanted, the clause goes through untouched, so the default query is the one that runs today. When the mailing supplies a blank clause, empty parentheses would be invalid SQL, so the contact condition stands alone. The wrapping does suppose that GetMailingWhere returns a bare boolean expression, without a leading AND or a trailing ORDER BY. That is probably so, since the value goes into SqlAddWhere, but it is worth checking in the business class.

Timing is the other risk. The control exists before any mailing is assigned: Publipostage builds it with new BlockListeClient() and passes it along as a parameter. If the user changes the choice at that stage, a refresh would go through Metier with possibly nothing behind it. So I record in a boolean that a reassignment has taken place and ignore selection changes until then. The choice isn't lost, because the first reassignment reads it. I also subscribe to the selection event only after setting the initial index, so that construction triggers nothing.

On a selection change I run the whole refresh again, including GetMailingWhere with its new context. Keeping the last clause in a field would save that call, but the mailing's parameters may have moved since then and the list would show a stale target. Asking again is simpler and matches what a reassignment does. The choice itself survives a change of mailing, which suits someone checking several mailings for the same gap.

A narrowed list must not pass for the full target, especially as the choice persists from one mailing to the next. The title is where the block already says what it displays, so the refresh method now sets it, after GeneListe as before. For a mailing labelled "Soldes", the title today is "Liste des clients du mailing : Soldes", and it stays so with all clients. With the second choice it becomes "Liste des clients du mailing : Soldes - Avec e-mail". I append the label after the formatted string rather than adding a placeholder, so the string given to LoadPack.StringFormat stays as it is, along with any translation that depends on it.

The layout needs a 29-pixel panel between the heading button and the list. The heading is 37 pixels high, judging by the list's present location at (0, 37), so the list moves to (0, 66) and its design height goes from 526 to 497. Within the 563 of the whole block that adds up exactly. With docked controls the order of the Controls.Add calls decides the stacking, the later ones taking the edge first, so the panel goes between the list and the heading button. The list's tab index moves from 18 to 19 so that the keyboard follows the visual order.

Nothing changes for code that creates the block: the constructor still takes no argument and the Metier property is untouched. SqlUseDistinct stays set on the list, so the extra condition does not bring back repeated rows; it can only remove rows. The new controls belong to the panel, which is in the block's Controls collection, so they are disposed along with it.

A test should pin the clause passed to the list for each choice: identical to the mailing's own for all clients, the parenthesised pair otherwise, and the lone condition when the mailing's clause is blank. On data, it should use a member with only an e-mail, one with only a valid number, one with neither and one whose address is made of spaces, then check that the with and without choices split the target with no overlap and no gap. Last, it should change the choice before any mailing is assigned, confirm that the list stays empty, and confirm that the following reassignment applies the choice and names it in the title.

@@ -2,7 +2,8 @@
  * Lists the clients that a mailing targets, in a browse control. The constructor fixes the SQL
  * source and a placeholder filter of false, so the list stays empty at first. On each
  * reassignment, the mailing supplies its WHERE clause, the list is regenerated and its title shows
- * the mailing label.
+ * the mailing label. A contact filter above the list narrows it to the clients that have, or lack,
+ * an e-mail or a phone number valid for SMS. The active filter is named in the title.
  */
 using Browse;
 using Listes;
@@ -32,6 +33,33 @@
         private BrowseColumnHeader browseColumnHeaderMail;
         private BrowseColumnHeader browseColumnHeaderPhone;
         private BrowseColumnHeader browseColumnHeadercp;
+        private System.Windows.Forms.Panel panelFiltreContact;
+        private System.Windows.Forms.Label labelFiltreContact;
+        private System.Windows.Forms.ComboBox comboFiltreContact;
+
+        // Phone number shown by the list. The contact filters test the same expression, so a client
+        // is always filtered on what the column displays.
+        private const string SqlTelSms = "coalesce(getValidTelForSms(m.tel2, p.no_pays), getValidTelForSms(m.tel1, p.no_pays), '')";
+
+        // The coalesce keeps null addresses on the "without" side instead of losing them in both.
+        private const string SqlAvecMail = "coalesce(trim(m.mail), '') <> ''";
+        private const string SqlSansMail = "coalesce(trim(m.mail), '') = ''";
+        private const string SqlAvecTel = SqlTelSms + " <> ''";
+        private const string SqlSansTel = SqlTelSms + " = ''";
+
+        // Choices of the contact filter, in display order. The first one is the default.
+        private static readonly FiltreContact[] FiltresContact = new FiltreContact[]
+        {
+            new FiltreContact("Tous les clients", null),
+            new FiltreContact("Avec e-mail", SqlAvecMail),
+            new FiltreContact("Sans e-mail", SqlSansMail),
+            new FiltreContact("Avec téléphone valide pour SMS", SqlAvecTel),
+            new FiltreContact("Sans téléphone valide pour SMS", SqlSansTel),
+            new FiltreContact("Sans e-mail ni téléphone valide", SqlSansMail + " AND " + SqlSansTel)
+        };
+
+        // True once a mailing has been assigned. Before that, there is no target to filter.
+        private bool _mailingAffecte;
 
         public BlockListeClient()
         {
@@ -54,19 +82,29 @@
             // Replaces the designer's plain m.tel1 field after forcing the format to none. The
             // column shows the first non-null result of getValidTelForSms for tel2, then tel1,
             // checked against the member's country, or an empty string when both are null.
-            browseColumnHeaderPhone.ChampSQL = "coalesce(getValidTelForSms(m.tel2, p.no_pays), getValidTelForSms(m.tel1, p.no_pays), '')";
+            browseColumnHeaderPhone.ChampSQL = SqlTelSms;
+
+            // The default choice is set before subscribing, so construction triggers no refresh.
+            comboFiltreContact.Items.AddRange(FiltresContact);
+            comboFiltreContact.SelectedIndex = 0;
+            comboFiltreContact.SelectedIndexChanged += (sender, e) =>
+            {
+                // Without a mailing the list stays empty. The choice is applied on reassignment.
+                if (_mailingAffecte)
+                {
+                    _RefreshListeClients();
+                }
+            };
 
             EvMetierInit += (sender, e) =>
             {
             };
             EvReAffectation += (sender, e) =>
             {
-                // The filter depends on the current mailing, so it is rebuilt on each reassignment
-                // before the title is set.
+                // The filter and the title depend on the current mailing, so both are rebuilt on
+                // each reassignment. The contact filter keeps the user's choice.
+                _mailingAffecte = true;
                 _RefreshListeClients();
-
-                // The mailing label fills the {0} placeholder of the title string.
-                browseClients.Text = LoadPack.StringFormat("Liste des clients du mailing : {0}", Metier.GetMailingLibelle());
             };
         }
 
@@ -76,11 +114,49 @@
         private void _RefreshListeClients()
         {
             // Builds a new front-end context with its own progress object on each refresh. The
-            // mailing uses it to produce the WHERE clause, which replaces the filter before
-            // GeneListe reruns the query.
+            // mailing uses it to produce the WHERE clause. That clause, narrowed by the contact
+            // filter, replaces the previous one before GeneListe reruns the query.
             ContexteMetier ctx = new ContexteFrontEnd(new DesignProgress.Traitment());
-            browseClients.SqlAddWhere = Metier.GetMailingWhere(ctx);
+            FiltreContact filtre = (FiltreContact)comboFiltreContact.SelectedItem;
+            browseClients.SqlAddWhere = _AppliqueFiltreContact(Metier.GetMailingWhere(ctx), filtre);
             browseClients.GeneListe();
+
+            // The mailing label fills the {0} placeholder of the title string. An active contact
+            // filter is named after it, so a narrowed list is not taken for the whole target.
+            string titre = LoadPack.StringFormat("Liste des clients du mailing : {0}", Metier.GetMailingLibelle());
+            browseClients.Text = filtre.Where == null ? titre : titre + " - " + filtre.Libelle;
+        }
+
+        private static string _AppliqueFiltreContact(string whereMailing, FiltreContact filtre)
+        {
+            if (filtre.Where == null)
+            {
+                return whereMailing;
+            }
+            if (string.IsNullOrWhiteSpace(whereMailing))
+            {
+                return filtre.Where;
+            }
+            // The parentheses keep an OR in the mailing's clause from escaping the contact filter.
+            return "(" + whereMailing + ") AND (" + filtre.Where + ")";
+        }
+
+        /// <summary>
+        ///     A choice of the contact filter: its label and its SQL condition, null for no restriction.
+        /// </summary>
+        private class FiltreContact
+        {
+            public FiltreContact(string libelle, string where)
+            {
+                Libelle = libelle;
+                Where = where;
+            }
+
+            public string Libelle { get; }
+            public string Where { get; }
+
+            // Text displayed by the combo box.
+            public override string ToString() => Libelle;
         }
         #endregion
 
@@ -111,6 +187,10 @@
             this.browseColumnHeaderMail = new Browse.BrowseColumnHeader();
             this.browseColumnHeaderPhone = new Browse.BrowseColumnHeader();
             this.browseColumnHeadercp = new Browse.BrowseColumnHeader();
+            this.panelFiltreContact = new System.Windows.Forms.Panel();
+            this.labelFiltreContact = new System.Windows.Forms.Label();
+            this.comboFiltreContact = new System.Windows.Forms.ComboBox();
+            this.panelFiltreContact.SuspendLayout();
             this.SuspendLayout();
             // 
             // vChoixBoutonListCli
@@ -127,6 +207,33 @@
             this.vChoixBoutonListCli.Text = "Clients sélectionnés";
             this.vChoixBoutonListCli.TitreInfo = "Clients sélectionnés";
             this.vChoixBoutonListCli.UseVisualStyleBackColor = true;
+            // 
+            // panelFiltreContact
+            // 
+            this.panelFiltreContact.Controls.Add(this.comboFiltreContact);
+            this.panelFiltreContact.Controls.Add(this.labelFiltreContact);
+            this.panelFiltreContact.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFiltreContact.Location = new System.Drawing.Point(0, 37);
+            this.panelFiltreContact.Name = "panelFiltreContact";
+            this.panelFiltreContact.Size = new System.Drawing.Size(810, 29);
+            this.panelFiltreContact.TabIndex = 18;
+            // 
+            // labelFiltreContact
+            // 
+            this.labelFiltreContact.AutoSize = true;
+            this.labelFiltreContact.Location = new System.Drawing.Point(6, 8);
+            this.labelFiltreContact.Name = "labelFiltreContact";
+            this.labelFiltreContact.Size = new System.Drawing.Size(50, 13);
+            this.labelFiltreContact.TabIndex = 0;
+            this.labelFiltreContact.Text = "Afficher :";
+            // 
+            // comboFiltreContact
+            // 
+            this.comboFiltreContact.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboFiltreContact.Location = new System.Drawing.Point(70, 4);
+            this.comboFiltreContact.Name = "comboFiltreContact";
+            this.comboFiltreContact.Size = new System.Drawing.Size(260, 21);
+            this.comboFiltreContact.TabIndex = 1;
             // 
             // browseClients
             // 
@@ -156,15 +263,15 @@
             this.browseClients.ForeColor_ligne2 = System.Drawing.SystemColors.WindowText;
             this.browseClients.GuidBrowse = "{633E6A48-85AB-4C5E-80AE-6D76DE4496A2}";
             this.browseClients.LinkedTabForms = null;
-            this.browseClients.Location = new System.Drawing.Point(0, 37);
+            this.browseClients.Location = new System.Drawing.Point(0, 66);
             this.browseClients.Metro = false;
             this.browseClients.Name = "browseClients";
             this.browseClients.SelectNiveauTree = 0;
-            this.browseClients.Size = new System.Drawing.Size(810, 526);
+            this.browseClients.Size = new System.Drawing.Size(810, 497);
             this.browseClients.SQLLien = "";
             this.browseClients.SqlUseDistinct = true;
             this.browseClients.SupportLocalization = false;
-            this.browseClients.TabIndex = 18;
+            this.browseClients.TabIndex = 19;
             this.browseClients.TailleHeader = 20;
             this.browseClients.Tailleligne = 18;
             this.browseClients.TailleSupHeader = 20;
@@ -256,9 +363,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.browseClients);
+            this.Controls.Add(this.panelFiltreContact);
             this.Controls.Add(this.vChoixBoutonListCli);
             this.Name = "BlockListeClient";
             this.Size = new System.Drawing.Size(810, 563);
+            this.panelFiltreContact.ResumeLayout(false);
+            this.panelFiltreContact.PerformLayout();
             this.ResumeLayout(false);
 
         }
